The register round-trip test writes an IPv4 address and a baud rate but never checks that either comes back. It also never shows that a second write to a register replaces the first value. Tighten those checks so a stand-in or manager that drops fields, or keeps stale ones, is caught.

In WritesThenReadsShowValues the test sets IPv4 to IpAddress "10.99.0.2" with Subnet "255.255.255.0", and sets serial to PortName "COM3" with BaudRate 19200. After the reads it asserts only the subnet of IPv4[0] and the port name of SerialOptions. If the IPv4 read parsed the mask but lost the address, or the serial read kept the name but dropped the baud rate, the test would still pass. The values are already written, so checking them costs one assertion each: IPv4[0].IpAddress must equal "10.99.0.2" and SerialOptions.BaudRate must equal 19200.

The second gap is overwriting. Apart from the unit name and the auth setting, every write in the file lands on a register exactly once, so nothing shows that a later write wins for the plain registers. A device, or the manager's cached copy on the Device, could keep the first value and still satisfy every current check. That holds especially here because the test clears dev.ResponseFilter before reading but never clears the serial options. I prefer a separate fact over more writes inside the existing one. The existing fact pins its own specific values, and a fresh fact keeps the intent readable.

For the new fact I use OpenUnit, because SecureUnit answers NotSupported for the serial register. I keep the two response-filter writes the same length, {5, 6} and then {7, 8}. The earlier test only proves that a two-byte filter is accepted, and I don't want to depend on how the stand-in treats a different length. The serial writes go from COM5 at 9600 to COM6 at 38400. After clearing ResponseFilter and reading both registers back, a replace gives {7, 8}, "COM6" and 38400. A register that ignored the second write would give {5, 6}, "COM5" and 9600.

The collection attribute serialises these tests, and WritesThenReadsShowValues writes before it reads. So the state the new fact leaves on OpenUnit cannot disturb the other tests. No production code changes.

@@ -68,9 +68,11 @@
             Assert.Equal(new byte[] { 1, 2 }, dev.ResponseFilter);
             Assert.Equal(ConetEnums.OperationTypes.Unsupported, dev.Status.Operation);
             Assert.Equal(new DateTime(2030, 5, 6, 7, 8, 9), dev.Status.ClockTime);
+            Assert.Equal("10.99.0.2", dev.ConnectionInfo.IPv4[0].IpAddress);
             Assert.Equal("255.255.255.0", dev.ConnectionInfo.IPv4[0].Subnet);
             Assert.Equal("fd00::9", dev.ConnectionInfo.IPv6[0].IpAddress);
             Assert.Equal("COM3", dev.ConnectionInfo.SerialOptions.PortName);
+            Assert.Equal(19200, dev.ConnectionInfo.SerialOptions.BaudRate);
             Assert.Equal(1024, dev.HardwareInfo.UploadFragmentSize);
         }
 
@@ -158,5 +160,25 @@
             Assert.Equal(ComProcResult.Success, M.SetAuthSetting(Find("OpenUnit").DeviceId, new SecureString()));
             Assert.False(Find("OpenUnit").SecurityInfo.IsAuthRequired);
         }
+
+        /// <summary>
+        /// A second write to a register replaces the first; the read shows only the latest value.
+        /// </summary>
+        [Fact]
+        public void SecondWriteReplacesFirst()
+        {
+            var dev = Find("OpenUnit");
+            var id = dev.DeviceId;
+            Assert.Equal(ComProcResult.Success, M.SetResponseFilter(id, new byte[] { 5, 6 }));
+            Assert.Equal(ComProcResult.Success, M.SetResponseFilter(id, new byte[] { 7, 8 }));
+            Assert.Equal(ComProcResult.Success, M.SetSerialCom(id, new SerialOptions { PortName = "COM5", BaudRate = 9600 }));
+            Assert.Equal(ComProcResult.Success, M.SetSerialCom(id, new SerialOptions { PortName = "COM6", BaudRate = 38400 }));
+            dev.ResponseFilter = null;
+            Assert.Equal(ComProcResult.Success, M.GetResponseFilter(id));
+            Assert.Equal(ComProcResult.Success, M.GetSerialCom(id));
+            Assert.Equal(new byte[] { 7, 8 }, dev.ResponseFilter);
+            Assert.Equal("COM6", dev.ConnectionInfo.SerialOptions.PortName);
+            Assert.Equal(38400, dev.ConnectionInfo.SerialOptions.BaudRate);
+        }
     }
 }
